A checksum can only be extended by feeding it bytes. When two neighbouring pieces of data have been checksummed separately, for instance because they were processed independently, there is no way to get the checksum of the whole without running the second piece's data through again. Let a running computation take in a separately computed checksum together with the number of bytes it covers, at a cost that stays small for very long pieces. A negative byte count should be refused. An instance should also report how many bytes it has covered. Existing checksum results must not change.

The class keeps one piece of state, the register crc, which starts at uint.MaxValue and moves forward one input byte at a time in UpdateByte and HashCore. The header comment says a saved checksum can resume the computation through the Checksum setter, and that covers half of working in parts: I can stop, store the value and carry on later. It does not cover the other half, where the later part has already been checksummed on its own and only its result is at hand.

A small case shows the gap. The byte 'a' has the checksum E8B7BE43 and the byte 'b' has 71BEEFF9. The pair "ab" has 9E83486D. Today I can set Checksum to E8B7BE43, but the only way from there to 9E83486D is to feed the actual byte 'b'. Knowing 71BEEFF9 is of no use, and the obvious guess of XORing the two values gives 990951BA, which is wrong.

The guess fails because the first checksum has to be carried past the bytes that follow it. A CRC is a remainder of polynomial division, so putting n bytes after the first part multiplies its remainder by x to the power 8n, modulo the polynomial. Once that is done, XOR with the second part's checksum gives the joined value. The all-ones start and the final complement cancel out in this formula when both inputs are finished checksums, so AppendChecksum works on Checksum values and not on the raw register.

For the example, moving E8B7BE43 past one byte gives EF3DA794, and XOR with 71BEEFF9 gives 9E83486D, exactly what feeding both bytes gives. The simplest way to do the move would be to push n zero bytes through the table. That is correct and needs almost no code, but its cost is proportional to n, so it saves the caller from holding the data and little else. For a part of a gigabyte it would still take a billion steps.

I use repeated squaring instead. ShiftOverBytes starts with the factor for one byte, multiplies it into the checksum whenever the current bit of length is set, and squares it each round. For a part of 1048576 bytes, which is two to the twentieth, that is 21 rounds with 21 squarings and one multiplication into the checksum. Each multiplication is 32 small steps, so the whole join takes about seven hundred steps where the zero-byte route takes over a million. A precomputed table of squares would shave this further, but I don't think a join is frequent enough to justify more static data.

The multiplication needs one primitive: multiply a remainder by x, which in the reflected bit order is a right shift followed by an XOR with 3988292384 if the bit shifted out was one. The static constructor already does precisely that in its inner loop. Writing it a second time would leave two copies of the polynomial that must agree, so I move the step into MultiplyByX, name the constant Polynomial, and have the table built from the same step. The table contents do not move: entry 1 is still 77073096, and entry 128 is still EDB88320, since it shifts down seven times and then takes the XOR once.

The bit order is the easiest thing to get wrong here. In the reflected form bit 31 stands for x to the zero, so x to the eighth is bit 23, and that is the starting factor. MultiplyModulo walks its mask from bit 31 downwards for the same reason, advancing the right operand by one power of x per step. I put a comment at the starting factor, because a bare shift by 23 looks arbitrary to anyone who has not just worked this through.

A join needs the length of the second part, and the instance that computed that part does not know it today. Callers could count for themselves, but anyone who feeds data until it runs out would need a second counter beside the checksum. So the instance keeps byteCount and exposes it as ByteCount. Initialize sets it back to zero together with the register, and AppendChecksum adds the length of the joined part, so the result of one join can itself be handed on to another.

In HashCore I raise the count inside the loop, after the register has taken the byte, and do not add count once at the end. A negative count makes the loop run zero times and leaves the register alone, and a single addition would then pull the total backwards. If an index runs off the array midway, the bytes already absorbed are still counted. The price is one addition per byte in the hot loop, which I accept so that the count and the register always tell the same story.

The Checksum setter stays as it is and does not touch the count. A checksum carries no length, so the setter has nothing truthful to store. This means that a fresh instance resumed from a saved checksum reports only the bytes that came afterwards, and a caller who later joins that result has to add the saved length. That is why AppendChecksum takes plain numbers and not another Crc32 instance: values restored from storage work just as well as live ones, and the summary on ByteCount states the limit.

As for odd arguments, a negative length throws ArgumentOutOfRangeException before any state changes, because otherwise the shifting loop would be skipped and a wrong checksum would come out silently. A length of zero with the checksum of empty data, which is 0, leaves everything as it was. Joining onto a fresh instance simply yields the other checksum, since its own Checksum is 0 and stays 0 under any shift. A checksum paired with the wrong length cannot be detected, and the summary says so.

For existing callers nothing should differ. The archive streams feed data through Update and read or compare Checksum, and the encryption transform steps its registers with UpdateByte; all of those signatures stay, and the register arithmetic in both update paths is the same expression as before. The new members only add to the surface. I considered having the stream-feeding methods return a length, but a changed return type could clash with what IHashAlgorithm declares, so a property is the safer place.

A test should pin the join of 'a' and 'b' to 9E83486D with ByteCount at 2, and then take one longer buffer, split it at every position including both ends, and compare each join with the checksum computed in one run. Lengths such as 255, 256 and 257 for the second part are worth having, since they exercise many set bits, a single one and the two outermost. Joining three parts in sequence, the negative length, and the count returning to zero after Initialize complete the set. The known checksum of "123456789", CBF43926, guards the table after its construction moves to the shared step.

@@ -3,7 +3,8 @@
  * and also works as a HashAlgorithm. The register starts at all ones, and Checksum, HashFinal and
  * ComputeHash report its complement. HashFinal does not reset the register, so more data can
  * follow a readout. Setting Checksum stores the complement back, so a saved checksum resumes the
- * computation.
+ * computation. AppendChecksum extends the result by a part that was checksummed separately, given
+ * only that part's checksum and byte count.
  */
 using System;
 using System.IO;
@@ -13,7 +14,24 @@
 {
 	private static readonly uint[] table;
 
+	private const uint Polynomial = 3988292384u;
+
 	private uint crc;
+
+	private long byteCount;
+
+	/// <summary>
+	/// Number of bytes covered since construction or the last reset, including parts joined by
+	/// AppendChecksum. Setting Checksum leaves the count alone, so a fresh instance that resumes
+	/// from a saved checksum counts only the bytes that come after it.
+	/// </summary>
+	public long ByteCount
+	{
+		get
+		{
+			return byteCount;
+		}
+	}
 
 	public long Checksum
 	{
@@ -45,12 +63,7 @@
 			uint num = (uint)i;
 			for (int j = 0; j < 8; j++)
 			{
-				uint num2 = num & 1u;
-				num >>= 1;
-				if (num2 != 0u)
-				{
-					num ^= 3988292384u;
-				}
+				num = MultiplyByX(num);
 			}
 			array[i] = num;
 		}
@@ -70,11 +83,13 @@
 	public override void Initialize()
 	{
 		crc = uint.MaxValue;
+		byteCount = 0;
 	}
 
 	public void UpdateByte(byte value)
 	{
 		crc = (crc >> 8 ^ table[value ^ (int)crc & 255]);
+		byteCount++;
 	}
 
 	public void Update(byte[] buffer, int offset, int count)
@@ -122,6 +137,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Continues the computation as if the bytes behind another checksum had been fed here. Takes
+	/// the checksum of those bytes alone and their number. A pair that does not belong together
+	/// cannot be detected and gives a wrong result.
+	/// </summary>
+	public void AppendChecksum(long checksum, long length)
+	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		Checksum = ShiftOverBytes((uint)Checksum, length) ^ (uint)checksum;
+		byteCount += length;
+	}
+
+	// Multiplies the checksum by x^(8 * length) modulo the polynomial, by repeated squaring.
+	private static uint ShiftOverBytes(uint checksum, long length)
+	{
+		// Bit 31 stands for x^0 in the reflected form, so bit 23 is x^8, the factor for one byte.
+		uint factor = 1u << 23;
+		while (length > 0)
+		{
+			if ((length & 1) != 0)
+			{
+				checksum = MultiplyModulo(factor, checksum);
+			}
+			factor = MultiplyModulo(factor, factor);
+			length >>= 1;
+		}
+		return checksum;
+	}
+
+	private static uint MultiplyModulo(uint left, uint right)
+	{
+		uint product = 0u;
+		for (uint mask = 1u << 31; mask != 0u; mask >>= 1)
+		{
+			if ((left & mask) != 0u)
+			{
+				product ^= right;
+			}
+			right = MultiplyByX(right);
+		}
+		return product;
+	}
+
+	private static uint MultiplyByX(uint value)
+	{
+		uint shifted = value >> 1;
+		if ((value & 1u) != 0u)
+		{
+			shifted ^= Polynomial;
+		}
+		return shifted;
+	}
+
 	public void Reset()
 	{
 		Initialize();
@@ -132,6 +203,7 @@
 		for (int num = 0; num < count; num = checked(num + 1))
 		{
 			crc = (crc >> 8 ^ table[data[offset++] ^ (int)crc & 255]);
+			byteCount++;
 		}
 	}
 
